A job that runs over several machines can take either arguments common to all machines or arguments specific to each machine, but not both. A caller with one value per machine plus a common flag or priority has to copy the common values into every machine's array by hand, which is repetitive and easy to get wrong.

Per-machine jobs should also accept common arguments, passed after each machine's own and included in the parameter check. If common arguments would land in different positions because machines have different numbers of their own, refuse with an ArgumentException. Existing calls must behave as today.

The two dictionary constructors are built around arguments that differ by machine. The one taking `Dictionary<Guid, object>` wraps each value in a one-element array and hands it to `SetParamsets`, so a machine never gets more than one extra argument that way. The one taking `Dictionary<Guid, object[]>` hands over each value array unchanged. Neither has a parameter for something all machines should receive.

That gap matters because common trailing arguments are ordinary in this program. Callers that start from a list of machine ids pass things like a collection request, a priority and a flag once, and every machine gets them. As soon as one of the values differs by machine, the caller has to move to the array dictionary and repeat the common values in each entry. If one entry gets a different flag, nothing in these constructors notices.

I want both dictionary constructors to take the common arguments directly. I use the name `elseParams`, the same word the id-list callers' constructor probably stands for in its own signature, and I make it a `params object[]` at the end. A call with only the dictionary, authority and name still compiles and simply receives an empty array. The alternative is a second pair of constructors, but those would repeat the reflection and registration steps for no benefit, and the optional tail already expresses the case.

The order has to be fixed and documented. I put the machine's own arguments first and the common ones after them. That reads like the constructor call itself, dictionary first and shared values last, and it suits methods that take the varying value first and then options. A method that wants a common value before a varying one can still use complete arrays in the array dictionary, which keeps working.

For a concrete case, take a machine whose dictionary value is "profile1" and a job method that also needs a flag of true. Under the present lines the first dictionary constructor produces `{ "profile1" }`, and there is nowhere to put the flag. With the new lines, passing true after the name produces `{ "profile1", true }`. Leaving it out produces `{ "profile1" }` again, because `JoinParams` returns the own array untouched when there is nothing to append.

That early return matters for the array dictionary too. Its comment promises that each array is used as-is, and with no common arguments the very same array instance still goes to `SetParamsets`, including a null one. Only when there is something to append do I allocate a new `object[]` and copy both parts into it. Allocating a plain `object[]` also avoids trouble when a caller's array is really a `string[]`, since a boolean could not be stored in an array of that type.

The array dictionary brings a subtler problem. Suppose one machine has `{ "x", 1 }`, another has `{ "x" }`, and the common argument is true. Plain appending gives `{ "x", 1, true }` and `{ "x", true }`, so the flag sits at index 2 for the first machine and index 1 for the second. The same common value would then reach a different parameter depending on the machine, which is precisely the kind of slip this is meant to prevent.

So `CheckOwnParamsCount` takes the count of the first array it meets and throws an `ArgumentException` for any other count, naming the machine and both numbers. It runs before the loop that calls `SetParamsets`, so a refused job has no half-filled parameter sets. It only applies when common arguments are present: arrays of unequal length without them are accepted today and have to remain accepted. The single-value constructor does not need the check, as its own part always has one element.

Null needs a clear meaning in a few places. A null array for a machine counts as having no arguments of its own once common ones are present, so it yields just the common part, provided the other machines have none either. A lone literal null passed in the `params` position arrives as a null array, and I treat that as no common arguments. Someone who wants one null argument writes `new object[] { null }`, which is how callers of the id-list form already do it.

The common arguments should also take part in the parameter check, since the dictionary does. The comment says authority and name are Parameter0 and Parameter1 and the dictionary is Parameter2, so the common array registers right after it under the name taken from `currentMethodParams[3]`. I register it only when it holds something. An empty or null array registered on every existing call would add an entry that is not there today, and a null could well trip whatever check the base applies. How the base treats an array value there still has to be checked, but the call has the same shape as the one for the dictionary.

The reflection call has to stay in each constructor. `GetCurrentMethod` reports the method it is called from, and the two dictionaries have different parameter names, so moving that line into a shared helper would register the wrong names. The helpers therefore receive the name as an argument or do not need it. A null dictionary keeps its behaviour: it is registered, the loop is skipped, and the length check sits inside the same null test so it never enumerates nothing.

Overload resolution deserves a moment's thought because the constructors now look more alike. The first argument still separates them: a `Guid[]`, a `Dictionary<Guid, object>` and a `Dictionary<Guid, object[]>` do not convert to one another. Calls that pass a machine id array with trailing values therefore cannot drift to a dictionary constructor.

Tests should pin the arrays that reach `SetParamsets`. For both constructors, a call without common arguments gives today's content, and for the array dictionary the same instance. With common arguments, own values come first and the common ones follow for every machine, including a value that is itself an array, which must stay one element in the single-value form. Unequal arrays with common arguments must throw, and the same arrays without them must not. A last case covers a null dictionary together with common arguments, where the parameter sets stay empty.

@@ -1,6 +1,7 @@
 /*
  * Connects the generic multi-target job control to machines. Each constructor turns its input into
- * per-machine argument arrays through SetParamsets. The base GetActionOrder then reads every
+ * per-machine argument arrays through SetParamsets. The dictionary constructors put a machine's own
+ * arguments first and the shared ones after them. The base GetActionOrder then reads every
  * machine through GetModelFromActionKeyModelId inside one transaction and uses the machine's Name
  * to label each action's description. SetAndCheckProcessForRole switches the role check on and
  * installs a filter that drops machines missing from the verified id list, so it has to be called
@@ -28,45 +29,55 @@
         }
 
         /// <summary>
-        /// Each dictionary value becomes the single extra argument for its machine. The base has
-        /// already registered authority and asName as Parameter0 and Parameter1, so the dictionary
-        /// itself is registered as Parameter2_machineParamList. A null dictionary leaves the
+        /// Each dictionary value becomes the first extra argument for its machine, followed by
+        /// elseParams, which all machines share. Without elseParams the value is the only extra
+        /// argument. The base has already registered authority and asName as Parameter0 and
+        /// Parameter1, so the dictionary itself is registered as Parameter2_machineParamList, and
+        /// elseParams, unless null or empty, right after it. A null dictionary leaves the
         /// parameter sets empty.
         /// </summary>
         internal MachineJobControl(Dictionary<Guid, object> machineParamList,
-                                    UserAccountType authority, string asName)
+                                    UserAccountType authority, string asName, params object[] elseParams)
             :
             base(authority, asName)
         {
             this.currentMethodParams = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
             this.AddParameterCheckTarget(this.currentMethodParams[0].Name, machineParamList);
+            this.RegisterElseParams(this.currentMethodParams[3].Name, elseParams);
 
             if (machineParamList != null)
             {
                 foreach (var machineIdentifier in machineParamList.Keys)
                 {
-                    this.SetParamsets(machineIdentifier, new object[] { machineParamList[machineIdentifier] });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the constructor above, except that each value array is used as-is as the machine's
-        /// complete list of extra arguments.
+                    object[] ownParams = new object[] { machineParamList[machineIdentifier] };
+                    this.SetParamsets(machineIdentifier, JoinParams(ownParams, elseParams));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the constructor above, except that each value array holds all of the machine's own
+        /// extra arguments. Without elseParams the array is used as-is. With elseParams all arrays
+        /// must have the same length (null counts as empty), because the shared arguments would
+        /// otherwise reach different parameters on different machines. ArgumentException is
+        /// thrown if the lengths differ.
         /// </summary>
         internal MachineJobControl(Dictionary<Guid, object[]> machineParamsList,
-                                    UserAccountType authority, string asName)
+                                    UserAccountType authority, string asName, params object[] elseParams)
             :
             base(authority, asName)
         {
             this.currentMethodParams = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
             this.AddParameterCheckTarget(this.currentMethodParams[0].Name, machineParamsList);
+            this.RegisterElseParams(this.currentMethodParams[3].Name, elseParams);
 
             if (machineParamsList != null)
             {
+                this.CheckOwnParamsCount(machineParamsList, elseParams);
+
                 foreach (var machineIdentifier in machineParamsList.Keys)
                 {
-                    this.SetParamsets(machineIdentifier, machineParamsList[machineIdentifier]);
+                    this.SetParamsets(machineIdentifier, JoinParams(machineParamsList[machineIdentifier], elseParams));
                 }
             }
         }
@@ -131,5 +142,74 @@
             };
         }
 
+        private static bool HasElseParams(object[] elseParams)
+        {
+            return elseParams != null && elseParams.Length > 0;
+        }
+
+        /// <summary>
+        /// Registers the shared arguments for the parameter check. Nothing is registered when
+        /// there are none, so jobs without shared arguments are checked on the dictionary alone.
+        /// </summary>
+        private void RegisterElseParams(string parameterName, object[] elseParams)
+        {
+            if (HasElseParams(elseParams))
+            {
+                this.AddParameterCheckTarget(parameterName, elseParams);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the shared arguments land in the same position for every machine.
+        /// </summary>
+        private void CheckOwnParamsCount(Dictionary<Guid, object[]> machineParamsList, object[] elseParams)
+        {
+            if (!HasElseParams(elseParams))
+            {
+                return;
+            }
+
+            int? expectedCount = null;
+            foreach (var machineIdentifier in machineParamsList.Keys)
+            {
+                object[] ownParams = machineParamsList[machineIdentifier];
+                int ownCount = (ownParams == null) ? 0 : ownParams.Length;
+
+                if (expectedCount == null)
+                {
+                    expectedCount = ownCount;
+                }
+                else if (ownCount != expectedCount.Value)
+                {
+                    throw new ArgumentException(
+                        string.Format(Culture, "Machine {0} has {1} own arguments, but {2} are expected.",
+                            machineIdentifier, ownCount, expectedCount.Value),
+                        "machineParamsList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine's own arguments followed by the shared ones. Without shared
+        /// arguments the given array itself is returned.
+        /// </summary>
+        private static object[] JoinParams(object[] ownParams, object[] elseParams)
+        {
+            if (!HasElseParams(elseParams))
+            {
+                return ownParams;
+            }
+
+            int ownCount = (ownParams == null) ? 0 : ownParams.Length;
+            object[] joined = new object[ownCount + elseParams.Length];
+            if (ownParams != null)
+            {
+                ownParams.CopyTo(joined, 0);
+            }
+            elseParams.CopyTo(joined, ownCount);
+
+            return joined;
+        }
+
     }
 }
